Several names in UserType stand for the same kind of user: Employee, SOUser and Normal are all InternalAssociate. As a result, the text of a value is not dependable, and going through the values of the enum meets the same kind several times. Nothing tells a caller whether a value can travel in the data contract either. We want one fixed name per kind, the contract's kinds each listed once, and a way to ask whether the contract has a value. The comments should say which names lie outside the contract. Existing names, values and serialized form must stay as they are.

UserType does two jobs at once. It is a data contract enum with its own namespace, and it is a meeting point for the vocabularies of different parts of the program. The sign-in code says Employee or SOUser, the user lists say Normal, and all three are assigned InternalAssociate. That works well for comparisons, because the compiler only sees the value. It works badly as soon as somebody needs text, or needs to go through the kinds.

The text problem comes from how .NET treats enums. When several members share one value, ToString gives one of their names, and the documentation says not to assume which one. So UserType.Employee.ToString() may give "InternalAssociate", "Employee", "SOUser", "Normal" or another name with that value. The same holds for SystemUser and NetServerAdmin, which are both SystemAssociate. A message or a list that shows such text can change its wording merely because a name is added to the enum.

Enumeration has the matching fault. Enum.GetValues returns an entry for every name, not for every distinct value, so the value of InternalAssociate comes back at least four times: for itself, Employee, SOUser and Normal. It also brings in members such as Bridge and Superuser, which carry no EnumMember attribute. DataContractSerializer refuses to write an enum value that its contract does not have, so somebody filling a choice from the enum would offer both duplicates and values that fail later.

I want the answer to sit beside the enum, since that is where a name or a kind gets added. A small static class, UserTypeKinds, in the same namespace can hold it. ContractKinds is a read-only collection of the six kinds from Unknown to SystemAssociate, each once. IsInDataContract asks that collection, so the list and the test cannot drift apart. GetKindName gives the fixed name. The last two are extension methods, because callers already hold a UserType and will look for them on the value.

I considered reading the EnumMember attributes by reflection, which would save writing the six kinds out. It would still need a rule for values without the attribute, and it hides a short, stable set behind a lookup. Removing the duplicate names would cure the cause, but other code relies on them: LicenseCache uses SubstituteUser, and UserTypeHelper maps AnonymousUser to the anonymous associate type. Every member therefore keeps its name and its value, and neither the DataContract attribute nor what is serialized changes.

For GetKindName, a switch on the contract kinds with nameof keeps the names tied to the members. Aliases need no arms of their own, since they are the same values, and the compiler would reject them as already handled. With the new method, Employee, SOUser and Normal all give "InternalAssociate", and SystemUser and NetServerAdmin both give "SystemAssociate". Unknown, the default for unset members, gives "Unknown", which is a real contract name and not an error.

Values outside the six need a decision. Superuser = 109 has a single name, so ToString is already dependable there and the fallback can use it: the result is "Superuser", while IsInDataContract gives false. An undefined number such as 42 gives "42" from the same fallback, and false again. I prefer that to throwing, because a method meant for display text should not be what breaks a message, and the separate question about the contract already lets a caller reject such a value.

Two comments also need attention. The ones heading the sign-in names and the user list names say only that they stand for the same kinds, which leaves a reader to notice the missing attributes. I will have both say that the names are not part of the data contract. The summary of the enum should warn about ToString and point to the new class, since that is where somebody about to print a value will look. The class needs System for Array and System.Collections.ObjectModel for the collection type.

A test should pin that every alias of a kind gives the same name as its contract member, that ContractKinds holds six distinct values, and that IsInDataContract is true for each of them and false for Superuser and for an undefined number. A further useful check compares ContractKinds with the members that carry EnumMember, so that a kind added to the contract but forgotten in the list is caught. Callers that print a UserType directly keep their present behaviour until they move to GetKindName; which of them should move still has to be checked.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.License
 {
     /// <summary>
     /// Explicit values; Unknown = 0 is the default for unset members such as AllowedUserType.
+    /// Several names share one value, so ToString may give any of them: use
+    /// <see cref="UserTypeKinds.GetKindName"/> for text and <see cref="UserTypeKinds.ContractKinds"/> for lists.
     /// </summary>
     [DataContract(Namespace = "http://license.zenretix.example/1.0")]
     public enum UserType
@@ -36,7 +40,7 @@
         AnonymousUser = AnonymousAssociate,
         SystemUser = SystemAssociate,
 
-        // The names the sign-in and credential code uses for the same kinds.
+        // The names the sign-in and credential code uses for the same kinds (not part of the data contract).
 
         Employee = InternalAssociate,
         SOUser = InternalAssociate,
@@ -48,7 +52,7 @@
         // Only system users may impersonate others (as SoImpersonationSecurityToken checks).
         NetServerAdmin = SystemAssociate,
 
-        // The names the user lists and services use for the same kinds.
+        // The names the user lists and services use for the same kinds (not part of the data contract).
 
         /// <summary>The ordinary (login) user, whose user plan is the login right.</summary>
         Normal = InternalAssociate,
@@ -74,4 +78,46 @@
         Bridge = 108,
         Superuser = 109
     }
+
+    /// <summary>
+    /// The kinds of user as the data contract knows them, each once and under one fixed name.
+    /// </summary>
+    public static class UserTypeKinds
+    {
+        /// <summary>The kinds the data contract has, in the order of their values.</summary>
+        public static ReadOnlyCollection<UserType> ContractKinds { get; } = Array.AsReadOnly(new[]
+        {
+            UserType.Unknown,
+            UserType.InternalAssociate,
+            UserType.ResourceAssociate,
+            UserType.ExternalAssociate,
+            UserType.AnonymousAssociate,
+            UserType.SystemAssociate
+        });
+
+        /// <summary>Whether the data contract has the value, whichever of its names is used.</summary>
+        public static bool IsInDataContract(this UserType userType)
+        {
+            return ContractKinds.Contains(userType);
+        }
+
+        /// <summary>
+        /// The data contract name of the kind, whichever of its names is used. A value outside the
+        /// contract gives its only name, or its number if it is not defined.
+        /// </summary>
+        public static string GetKindName(this UserType userType)
+        {
+            return userType switch
+            {
+                UserType.Unknown => nameof(UserType.Unknown),
+                UserType.InternalAssociate => nameof(UserType.InternalAssociate),
+                UserType.ResourceAssociate => nameof(UserType.ResourceAssociate),
+                UserType.ExternalAssociate => nameof(UserType.ExternalAssociate),
+                UserType.AnonymousAssociate => nameof(UserType.AnonymousAssociate),
+                UserType.SystemAssociate => nameof(UserType.SystemAssociate),
+                // No other value has more than one name.
+                _ => userType.ToString()
+            };
+        }
+    }
 }
